The timeline tests build every note through a helper that hard-codes the ±0.05 s perfect and ±0.08 s great windows. Because of that, no test can show that a press is judged against the note's own windows rather than fixed numbers. The only judgement case sits in the great band, so nothing pins down that a press near the hit time counts as perfect. I want the test notes to accept their windows optionally, with today's values as the default. I also want cases that prove the judgement moves with the windows and that a near press is perfect.

Every note in these tests comes from NewNote, which calls Note.Init. Init sets PrePerfectRange and PostPerfectRange to 0.05f and PreGreatRange and PostGreatRange to 0.08f, and no caller can change those values. The only judgement test, PressInsideGreatButOutsidePerfectIsGreat, feeds PollResult.Create a timeUntilHit of ±0.06. That shows a press between the two defaults is a hit, not perfect, with the Early or Late side from the sign. It cannot tell a judgement that reads the note's ranges from one that compares against constants that happen to be 0.05 and 0.08. It also never checks a perfect press at all.

The gap is in the helper, so the option belongs there. Init gets two optional float parameters, perfect and great, defaulting to 0.05f and 0.08f. They are assigned to both sides as today. NewNote gets the same two optional parameters after kind and passes them on. Every existing call, such as NewNote(conductor, 1) or NewNote(conductor, 4, EntityInteractivity.Avoid), still builds exactly the note it builds now. So the fever, chunked-manager, miss and statistics tests are untouched. The new tests use named arguments so the kind can stay at its default.

I could give separate pre and post values to cover asymmetric windows. But Init already ties each pair together, and these tests have no need to split them. I keep one value per window to stay in line with how the helper works now. I also considered setting the range properties directly on a note after NewNote returns. That would scatter range assignments across tests and bypass the one place that documents the windows.

Three new cases follow the existing theory. The first, PressInsidePerfectIsPerfect, uses the default windows with timeUntilHit of 0, 0.04 and −0.04. It asserts Hit and IsPerfect are both true. It does not assert EarlyLate, because nothing here says what a perfect reports for it.

The second narrows the windows to perfect 0.02f and great 0.04f and presses at ±0.03. Under the defaults, 0.03 is inside the 0.05 perfect window, so it would be a perfect hit. With the narrow windows it is past 0.02 but inside 0.04, so it should come back as Hit true, IsPerfect false, Early for +0.03 and Late for −0.03. That mirrors the existing theory at a different scale.

The third widens the windows to perfect 0.1f and great 0.15f and presses at ±0.06. Under the defaults the existing theory shows ±0.06 is a great. With perfect at 0.1 the same offset is well inside and should be perfect. Together the two cases move the same kind of press in opposite directions purely by changing the note's ranges. That is what shows the judgement reads them.

I keep every offset clear of the window edges. Whether PollResult treats a press exactly on 0.05 as inside or outside is probably decided by a strict or non-strict comparison I have not checked, and these cases should not depend on it. The offsets are doubles while the ranges are floats. 0.03 against 0.02f and 0.04f, and 0.06 against 0.1f, are far enough apart that float rounding cannot matter. Nothing else in the class needs to change: VisibleFrom and VisibleUntil depend only on HitTime, and the damage and kill counters are independent of the windows.

The doc comments have to follow. Init's summary says it fixes perfect at ±0.05 s and great at ±0.08 s. That becomes a statement that the windows are symmetric and default to those values. NewNote's summary only mentions the Press default, so it gains the window defaults as well. The comment in the existing great-band theory speaks of "the 0.05 perfect window" and "the 0.08 great window". It remains true because that test uses the defaults, so I leave it alone.

@@ -33,22 +33,24 @@
 		protected override void OnRewardPlayer() { }
 
 		/// <summary>
-		/// Init fixes the hit time, kind and windows: perfect is ±0.05 s and great is ±0.08 s.
+		/// Init fixes the hit time, kind and windows. The windows are the same on both sides:
+		/// perfect defaults to ±0.05 s and great to ±0.08 s.
 		/// </summary>
-		public Note Init()
+		public Note Init(float perfect = 0.05f, float great = 0.08f)
 		{
 			HitTime = hitTime;
 			Interactivity = kind;
-			PrePerfectRange = PostPerfectRange = 0.05f;
-			PreGreatRange = PostGreatRange = 0.08f;
+			PrePerfectRange = PostPerfectRange = perfect;
+			PreGreatRange = PostGreatRange = great;
 			return this;
 		}
 	}
 
 	/// <summary>
-	/// Notes default to the Press kind.
+	/// Notes default to the Press kind and to the ±0.05 s perfect and ±0.08 s great windows.
 	/// </summary>
-	private static Note NewNote(Conductor c, double time, EntityInteractivity kind = EntityInteractivity.Press) => new Note(c, time, kind).Init();
+	private static Note NewNote(Conductor c, double time, EntityInteractivity kind = EntityInteractivity.Press, float perfect = 0.05f, float great = 0.08f)
+		=> new Note(c, time, kind).Init(perfect, great);
 
 	[Fact]
 	public void ChartBecomesEnemiesAndEventsAtTheirTimes()
@@ -83,6 +85,39 @@
 		// after it (Late).
 		PollResult result = PollResult.Create(NewNote(new Conductor(), 1), timeUntilHit);
 		Assert.Equal((true, false, earlyLate), (result.Hit, result.IsPerfect, result.EarlyLate));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(0.04)]
+	[InlineData(-0.04)]
+	public void PressInsidePerfectIsPerfect(double timeUntilHit)
+	{
+		// Under the default windows, a press within 0.05 s of the hit on either side is perfect.
+		PollResult result = PollResult.Create(NewNote(new Conductor(), 1), timeUntilHit);
+		Assert.Equal((true, true), (result.Hit, result.IsPerfect));
+	}
+
+	[Theory]
+	[InlineData(0.03, EarlyLate.Early)]
+	[InlineData(-0.03, EarlyLate.Late)]
+	public void NarrowerWindowsTurnANearPressIntoGreat(double timeUntilHit, EarlyLate earlyLate)
+	{
+		// With perfect at ±0.02 s and great at ±0.04 s, a press 0.03 s off is great, though the
+		// default windows would call it perfect.
+		PollResult result = PollResult.Create(NewNote(new Conductor(), 1, perfect: 0.02f, great: 0.04f), timeUntilHit);
+		Assert.Equal((true, false, earlyLate), (result.Hit, result.IsPerfect, result.EarlyLate));
+	}
+
+	[Theory]
+	[InlineData(0.06)]
+	[InlineData(-0.06)]
+	public void WiderWindowsTurnAGreatPressIntoPerfect(double timeUntilHit)
+	{
+		// The ±0.06 s press that is great under the default windows is perfect once perfect
+		// reaches ±0.1 s.
+		PollResult result = PollResult.Create(NewNote(new Conductor(), 1, perfect: 0.1f, great: 0.15f), timeUntilHit);
+		Assert.Equal((true, true), (result.Hit, result.IsPerfect));
 	}
 
 	[Fact]
